Building or copying a resource upload list's sort keys adds them one at a time, though the number of keys is known from the start. Longer lists therefore probably regrow their storage several times while they are filled. These lists accompany read calls, so filling one should avoid that waste. The keys, their order, and which of them are shared or cloned must stay exactly as today.

Both constructors that fill the list know how many keys are coming before the first Add: one has orders.Length, the other reference.Count. Neither uses that number except as a loop bound. If the base list is built on the standard generic List, which is probable from the indexer, Count and Add but still has to be checked, its backing array starts empty and grows in steps as keys arrive. Each step allocates a larger array and copies the old one across. ReadResourceUploadList takes one of these lists as its orders argument, so building them is part of the read path.

With the standard List growth, five keys passed to the params constructor give an array of four, then one of eight with four references copied over. With room made first there is a single array of five and no copying. Copying a list of nine keys goes through arrays of four, eight and sixteen today, moving twelve references on the way; afterwards it is one array of nine. In both cases the list holds the same keys in the same order. For one to four keys the number of allocations is the same and the array is at most smaller, so the gain is real only for longer lists.

I keep the Add loops rather than look for a bulk insert. The base class may do its own work in Add, and a bulk call could bypass it. Skipping the per-key Clone in the copy constructor would save more, but it would make the two lists share keys, and editing a key in the copy would then reach the source. So the only thing to remove is the regrowth. I also read reference.Count once into a local, since the same number now serves both the reservation and the loop.

The reservation goes through a cast to object and then an "as" to the generic List of this key type. That compiles whatever the base turns out to be, and if the base is something else the result is null and filling proceeds as it does now, without the gain. The target is the current Count plus the incoming number, and Capacity is only ever raised, so the setter cannot be given a value below Count even if the base constructor puts something in. A zero-length array or an empty source asks for no extra room. The null checks still return before any of this. One cost remains: the array fits exactly, so a caller who appends to a fresh copy of two keys triggers a growth that the spare slots of a four-slot array absorb today. I accept that, because it is a single step.

A test should pin that the params constructor stores the same objects in argument order, that a copy of five or more keys holds distinct key objects in source order, and that null and empty inputs still give a default list. If the base is the generic List, checking that Capacity equals the key count after construction from an empty start also confirms that the reservation takes effect.

@@ -31,6 +31,9 @@
             // Calling with no arguments gives a zero-length array, so the loop below simply does
             // nothing.
             if (orders == null) return;
+            // The number of keys is known here, so the storage is sized once instead of growing
+            // while the loop runs.
+            this.ReserveRoom(orders.Length);
             // Keys are added in array order, so the first argument becomes the first sort key. The
             // same objects are stored, not copies.
             for (int i = 0; i < orders.Length; i++) this.Add(orders[i]);
@@ -43,13 +46,31 @@
         {
             // A null source gives a list in the default state rather than throwing.
             if (reference == null) return;
-            for (int i = 0; i < reference.Count; i++)
+            int count = reference.Count;
+            this.ReserveRoom(count);
+            for (int i = 0; i < count; i++)
             {
                 // Clone returns object, so the cast is needed. For example, copying a list of two
                 // keys yields two new key objects with the same columns and directions, in the
                 // same order.
                 this.Add((TBrResourceUploadListOrder)reference[i].Clone());
             }
+        }
+
+        /// <summary>为即将加入的排序列预留存储空间，不改变列表内容。</summary>
+        /// <param name="extra">即将加入的排序列个数</param>
+        private void ReserveRoom(int extra)
+        {
+            // The cast goes through object so that it compiles whatever the base list is built on.
+            // If that is not a generic List of this key type, nothing is reserved and Add grows
+            // the list as usual.
+            System.Collections.Generic.List<TBrResourceUploadListOrder> keys =
+                (object)this as System.Collections.Generic.List<TBrResourceUploadListOrder>;
+            if (keys == null) return;
+
+            // Capacity is only ever raised, so it can never fall below the current Count.
+            int needed = keys.Count + extra;
+            if (keys.Capacity < needed) keys.Capacity = needed;
         }
 
         /// <summary>以序列化信息和流上下文实例化资源上传明细（ep_resource_upload_list）实体列对象查询排序数组类。</summary>
